When a scrolling control's content is wider than its client area, a horizontal thumb is painted, but nothing the user does can move it. It always sits at the left edge, so it promises content that can't be reached. Users should be able to scroll sideways with Shift plus the mouse wheel and with the Left and Right keys, by a step each control can set. The thumb should show the real horizontal position, which must stay in range when the control is resized. When the content fits the width, Shift plus wheel should keep scrolling vertically. Dragging the horizontal thumb is out of scope.

The control already has half of a horizontal scrollbar. In `OnPaint`, when `_Width` exceeds the client width, it computes `hscrollLength` from the visible share and draws a line along the bottom. That line runs from x = 0 to `hscrollLength`, whatever `_HScroll` holds. On the input side, the wheel handler passes every delta to `VerticalScroll`, and the key handler's last branch is Down. The bar is therefore a picture of a scrollbar: it tells the user there is more to the right and gives no way to get there.

Take a client width of 200, `_Width` of 500 and a minimum thumb length of 20. The length comes out as 200 / 500 * 200 = 80, so the line goes from 0 to 80. If `_HScroll` is 150, halfway through the 0 to 300 range, the present code still draws 0 to 80. With the position mapped onto the free track, the offset is 150 / 300 * (200 - 80) = 60 and the thumb runs from 60 to 140. At 300 it runs from 120 to 200, flush with the right edge, and at 0 it is exactly where it is today.

For input I follow the vertical conventions. A positive delta goes toward the start of the content, so Left passes 1 and Right passes -1, just as Down passes -1 to `VerticalScroll`. Only the sign counts, and each call moves one step. The step is its own property, `HScrollStep`, with the same default of 20 as `VScrollStep`, because a wide table may well want a different stride sideways than down. Starting at 290 with a range of 300, a step to the right gives 310, which is clamped to 300; a step to the left from 10 gives -10, which becomes 0.

Shift with the wheel is the common gesture for sideways scrolling, and it needs no new mouse tracking. The one thing a user could lose is vertical scrolling with Shift held, which works today because the handler ignores modifiers. I limit the redirect to the case where `_Width` is larger than the client width. A control whose content fits horizontally behaves as before, Shift or not. Where the content is too wide, Shift plus wheel now moves sideways and no longer vertically; that is a deliberate difference.

I considered making the horizontal thumb draggable as well. That needs a second stored rectangle, a second drag flag and more branches in the message handling, and it raises the question of which bar wins in the corner. Wheel and keys already make the content reachable, so dragging can wait. I also considered generalising `VerticalScroll` to take an axis, but the position, the step and the extent all differ between the two directions, and a sibling method is easier to read than a flag that switches all three.

The name needs a little care. `UserControl` inherits a `HorizontalScroll` property from the framework, so a method of that name would hide it. `ScrollHorizontally` avoids that and still reads clearly at the call sites.

Resizing is the case that is easy to forget. The size handler resets `_VScroll` and `OffsetV` when the height fits, but it does nothing for `_HScroll`. Once the user can move that value, a stale one matters. With `_HScroll` at 300 and the client growing from 200 to 350 against a width of 500, the range shrinks to 150, so the position has to drop to 150. If the client grows to 500 or more, it has to go to 0. I handle both before the `Invalidate` that already ends the handler.

There is also the chance that a caller changes `_Width` or `_HScroll` directly with no resize, since both are plain public properties. I don't rewrite their value during painting, but I do keep the drawn offset on the track. The order of the two limits matters: a client only 15 pixels wide with a 20 pixel thumb has a negative free track, so the upper limit gives -5 and the lower limit then brings it back to 0, which is where the thumb sits today.

This base class only keeps the position and draws the bar; derived controls probably paint their own content. Any with content wider than the client area must shift that content by `_HScroll`, or the thumb will move while the picture stays still. That still has to be checked for each one.

A test should pin the clamping at both ends for Left and Right, the fallback to vertical when Shift is held and the width fits, and the position after growing from 200 to 350 and then to 500. A paint check at `_HScroll` 0 should confirm that the thumb still starts at x = 0.

@@ -1,7 +1,8 @@
 /*
  * A UserControl base that draws its own thin scrollbars over content whose logical size is held in
- * _Height and _Width, and scrolls that content vertically with the mouse wheel, the arrow keys or
- * a thumb drag. The scroll position _VScroll is kept between 0 and _Height minus the client
+ * _Height and _Width. The content scrolls vertically with the mouse wheel, the Up and Down keys or
+ * a thumb drag, and sideways with Shift and the wheel or the Left and Right keys. _HScroll is kept
+ * between 0 and _Width minus the client width. _VScroll is kept between 0 and _Height minus the client
  * height. OnPaint turns that position into a thumb offset and stores the thumb rectangle, which
  * WndProc then hit-tests for hover and drag. Bars are painted only while the mouse is over the
  * control, through showScroll set by the designer's enter and leave handlers.
@@ -27,6 +28,7 @@
         public int HscrollMinLength { get; set; } = 20;
         public int VscrollMinLength { get; set; } = 20;
         public int VScrollStep { get; set; } = 20;
+        public int HScrollStep { get; set; } = 20;
         Pen scrollDefaultPen = new Pen(new SolidBrush(Color.FromArgb(100, Color.Black)), 3);
         Pen scrollPen = new Pen(new SolidBrush(Color.FromArgb(100, Color.Black)), 3);
         Pen scrollHoverPen = new Pen(new SolidBrush(Color.FromArgb(150, Color.Black)), 6);
@@ -67,12 +69,23 @@
                 } else if (e.KeyCode == Keys.Down)
                 {
                     VerticalScroll(-1);
+                } else if (e.KeyCode == Keys.Left)
+                {
+                    // Left passes a positive delta, which scrolls toward the left edge.
+                    ScrollHorizontally(1);
+                } else if (e.KeyCode == Keys.Right)
+                {
+                    ScrollHorizontally(-1);
                 }
             };
         }
         void _MouseWheel(object sender, MouseEventArgs e)
         {
-            VerticalScroll(e.Delta);
+            // Shift turns the wheel sideways, but only when the content is wider than the control.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && _Width > this.ClientSize.Width)
+                ScrollHorizontally(e.Delta);
+            else
+                VerticalScroll(e.Delta);
         }
         /// <summary>
         /// Only the sign of delta matters, and each call moves one VScrollStep. With _Height 500,
@@ -94,6 +107,25 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Sideways counterpart of VerticalScroll: a positive delta moves toward the left edge, and
+        /// each call moves one HScrollStep.
+        /// </summary>
+        void ScrollHorizontally(int delta)
+        {
+            if(_Width > this.ClientSize.Width)
+            {
+                if(delta < 0)
+                    _HScroll += HScrollStep;
+                else
+                    _HScroll -= HScrollStep;
+                if (_HScroll < 0)
+                    _HScroll = 0;
+                if (_HScroll > _Width - this.ClientSize.Width)
+                    _HScroll = _Width - this.ClientSize.Width;
+                this.Invalidate();
+            }
+        }
         void SizeChangedEvent(object sender, EventArgs e)
         {
             // When the content fits, the position and the thumb offset are reset to the top.
@@ -102,6 +134,11 @@
                 _VScroll = 0;
                 OffsetV = 0;
             }
+            // A wider control has a shorter horizontal range, so the position is pulled back into it.
+            if(!(_Width > this.ClientSize.Width))
+                _HScroll = 0;
+            else if (_HScroll > _Width - this.ClientSize.Width)
+                _HScroll = _Width - this.ClientSize.Width;
             this.Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -136,13 +173,19 @@
             }
             if (_Width > this.ClientSize.Width)
             {
-                // The horizontal thumb is sized the same way but is always drawn from x = 0.
+                // The horizontal thumb is sized and placed the same way, from _Width and _HScroll.
                 hscrollLength = (int)(this.ClientSize.Width * 1.0f / _Width * this.ClientSize.Width);
                 if (hscrollLength < HscrollMinLength)
                     hscrollLength = HscrollMinLength;
+                int offsetH = (int)(_HScroll * 1.0f / (_Width - this.ClientSize.Width) * (this.ClientSize.Width - hscrollLength));
+                // The lower limit comes last, so a thumb longer than the control starts at 0.
+                if (offsetH > this.ClientSize.Width - hscrollLength)
+                    offsetH = this.ClientSize.Width - hscrollLength;
+                if (offsetH < 0)
+                    offsetH = 0;
                 g.DrawLine(scrollPen
-                    , new Point(0, this.ClientSize.Height - 3)
-                    , new Point(hscrollLength, this.ClientSize.Height - 3));
+                    , new Point(offsetH, this.ClientSize.Height - 3)
+                    , new Point(hscrollLength + offsetH, this.ClientSize.Height - 3));
             }
         }
         protected override void WndProc(ref Message m)
